The Escape test only checks the profile sub-panel. The register offer opens from the same account panel and is the larger sub-panel, but nothing checks that Escape leaves the account open while the offer is on screen. Nothing checks either that Escape works again once the offer is quit. A regression there would send users back to the home screen in the middle of an order, so the offer needs the same coverage.

Escape_LeavesTheAccount_OnlyWhenNoSubPanelIsOpen opens the account and hides PanelHome. It taps Menu/BtnProfile, then presses Escape and runs one frame, and asserts that PanelInfoParent is still active. After closing the profile through PanelProfile(Clone)/BtnClose it presses Escape again and asserts that PanelInfoParent is inactive and PanelHome active. The title promises "no sub-panel", but the only sub-panel it exercises is the profile. The register offer is built under the account panel as well. OpenOffer asserts that it exists, and the offer tests count it as the tenth child. How Escape behaves with that panel open is untested, even though it is where a stray back press costs the user most.

I want a separate Fact rather than turning the existing test into a Theory. The two sub-panels close in different ways. The profile closes with a single BtnClose tap. The offer, as QuittingTheOffer_FirstShowsTheKeepUserPopup_ThenCloses shows, needs BtnQuit, then BtnStay on mKeepUserPopup, then BtnQuit again before the panel is destroyed. A Theory row would have to carry a sequence of taps, which reads worse than two plain tests. The press-and-frame pair would then appear four times, so I pull it into a small PressEscape helper next to the other helpers. The existing test uses it too, which keeps its behaviour exactly: one key press and one Engine.Frame. Its comment about pressing the key and running a frame stays true.

The new test uses Vietnamese outside review mode, because OpenOffer needs the register panel and the offer test shows that only this setting builds it. Like the existing test, it hides PanelHome before the first Escape. That way, PanelHome being active at the end proves that Escape really returned there, rather than that it was never hidden. After the first Escape it asserts that PanelInfoParent is still active and that the panel is still alive (panel != null under UnityEngine.Object equality). If Escape silently destroyed the offer, the later BtnQuit tap would otherwise fail with the less telling "BtnQuit is not shown". After the quit, stay, quit sequence it asserts panel == null, presses Escape, and expects PanelInfoParent inactive and PanelHome active. Engine.LastException must stay null, as in every other test.

Take the Vietnamese run as an example. Today nothing fails if Escape, with the offer open, hides PanelInfoParent. The user would lose the form and land on PanelHome with no test noticing. With the new Fact, the first PressEscape must leave PanelInfoParent.activeSelf true and the panel alive. Only after the second BtnQuit has destroyed the panel does PressEscape flip PanelInfoParent to false and PanelHome to true.

No helper's contract changes and no check is loosened. OpenAccount, OpenOffer and Tap are reused as they are, and the quitting sequence is the same one the quit test already relies on. So the new test depends only on behaviour the file already pins down, plus the Escape rule it adds.

@@ -93,6 +93,13 @@
             // Counts every request with this path since the world started, so counts add up over
             // the whole test.
             return world.Server.Requests.Count(r => r.Path == path);
+        }
+
+        /// <summary>Presses Escape and runs one frame so the key is handled.</summary>
+        private static void PressEscape()
+        {
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Frame();
         }
 
         /// <summary>
@@ -410,18 +417,42 @@
 
             // With the profile sub-panel open, the key is pressed and a frame run for it, and
             // Escape must leave the account panel open.
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Frame();
+            PressEscape();
             Assert.True(home.PanelInfoParent.activeSelf);
 
             // Once the profile is closed, the same Escape closes the account panel and returns to
             // PanelHome.
             Tap(account.transform, "PanelProfile(Clone)/BtnClose");
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Frame();
+            PressEscape();
             Assert.False(home.PanelInfoParent.activeSelf);
             Assert.True(home.PanelHome.activeSelf);
             Assert.Null(Engine.LastException);
         }
+
+        [Fact]
+        public void Escape_KeepsTheAccountOpen_WhileTheRegisterOfferIsShown()
+        {
+            using var world = new World();
+            LeanLocalization.CurrentLanguage = "Vietnamese";
+            RegisterPanelCtrl panel = OpenOffer(world);
+            HomeManager home = HomeManager.instance;
+            home.PanelHome.SetActive(false);
+
+            // The register offer is a sub-panel too, so Escape must leave both the account panel
+            // and the offer open.
+            PressEscape();
+            Assert.True(home.PanelInfoParent.activeSelf);
+            Assert.True(panel != null);
+
+            // Quitting the offer the usual way (quit, stay, quit) hands Escape back to the account.
+            Tap(panel.transform, "BtnQuit");
+            Tap(panel.mKeepUserPopup.transform, "BtnStay");
+            Tap(panel.transform, "BtnQuit");
+            Assert.True(panel == null);
+            PressEscape();
+            Assert.False(home.PanelInfoParent.activeSelf);
+            Assert.True(home.PanelHome.activeSelf);
+            Assert.Null(Engine.LastException);
+        }
     }
 }
